The same PatternString and ItemSeparator can produce different items depending on whether validation uses an exact list or wildcards. A wildcard list drops its empty items, so "??|" rejects blank input, although an exact list with an empty item accepts it. An exact list looks for the separator by the current culture's rules, so some separators are found in the wrong place. Both modes should recognise the separator character for character. An empty wildcard item, including a last item holding only a stray backslash, should accept blank input and nothing else. Lists with ordinary separators and no empty items must behave as before.

PatternString is a list whose items are divided by ItemSeparator, and two methods read it that way: MatchExactList and MatchWildcardPatterns. Each has its own splitting code, and the two disagree in two respects: what happens to an empty item, and how the separator is recognised. A developer who switches a control from one validation type to the other can therefore get a different set of items from the same two strings.

The first disagreement is in MatchWildcardPatterns. Inside the loop it tests an item only when previous < i, and after the loop it tests the last item only when previous < patternLength. Both guards skip an empty item. MatchExactList does the opposite: it adds "" for an empty item, including the one after a trailing separator, and blank input matches it. Someone who wants "two characters or nothing" would naturally write "??|" as a wildcard list, and today that does not work.

With "??|" and blank text, the present loop finds the separator at index 2 and tests "??", which needs two characters and fails. It then sets previous to 3, which equals patternLength, so the final guard is false and the input is rejected. With the new code the last item runs from 3 to 3, is recognised as empty, and accepts the blank text. The text "abc" is still rejected, because "??" does not fit it and the empty item takes only blank input.

Simply removing the two guards would be wrong. MatchWildcardPattern treats an empty pattern as matching anything, which is reasonable when no pattern is configured but not for one item in a list. It would turn "??|" into a list that accepts every string. The difference therefore belongs at the item level: a small private method, MatchWildcardItem, answers for an empty range itself by checking whether the text is empty, and passes every other range to MatchWildcardPattern. Leaving MatchWildcardPattern alone matters because it is public and other code may call it directly.

The second disagreement is in MatchExactList. It calls IndexOf with a string and a start position, and that overload compares by the current culture. It then moves curPos forward by the separator's own length. A culture-sensitive match does not have to cover the same number of characters as the separator, so the position can end up wrong. The wildcard loop avoids this because it uses String.CompareOrdinal.

A soft hyphen, U+00AD, shows the effect. Culture-sensitive comparison ignores that character, so IndexOf returns the start position every time. For a list made of "a", a soft hyphen and "b", the present loop adds an empty item at positions 0, 1 and 2, and the check after the loop adds a fourth. The list then rejects "a" and accepts blank input. Under an ordinal test the separator is found only at index 1, and the items are "a" and "b".

I could pass an ordinal option to IndexOf and leave the rest of that loop alone. I prefer to put the test the wildcard loop already contains into one method, IsItemSeparatorAt, and have both loops ask it. The definition of a separator then exists once, and the two modes cannot drift apart on it again. I do not want to merge the loops completely, because a backslash escapes the separator only in wildcard lists. An exact list treats a backslash as plain text, and that has to stay so.

The exact loop becomes a scan that adds an item at each separator and adds the remainder once at the end. When the list ends with a separator, the remainder is "", so the special check after the loop is no longer needed. For "a||b" the items are still "a", "" and "b", and for "a|" they are still "a" and "". The comment in the ItemSeparator setter explains the ban on an empty separator through IndexOf, which will no longer be true. The ban itself is still needed, because an empty separator would be found at every position and neither scan would advance.

One edge case changes as a consequence. A final backslash that escapes nothing is already excluded from the last wildcard item, so in a list such as "a|\" that item is left empty. Today it is skipped, and with the new rule it accepts blank input. I think that is consistent, since nothing remains of the item. The range passed at the end can never be negative, because the excluded backslash always lies at or after previous.

Tests should pin down the wildcard lists "??|", "|??" and "a||b" with blank input, which should pass, and with text that fits no item, which should fail. They should also cover "a\|b", where the escaped separator must still not split the list and blank input must still be rejected. For exact lists, "a||b", "a|" and a single item without a separator should keep their present results, and the soft hyphen list should accept "a" and "b" but not blank input. The numeric edit control passes its converted value through Validate, so it gets the same rules without any change of its own.

@@ -299,8 +299,8 @@
 			}
 			set
 			{
-				// A non-empty separator is required by the splitting loops, because with an empty
-				// one IndexOf returns curPos each time and curPos would never advance.
+				// A non-empty separator is required by the splitting loops, because an empty one
+				// would be found at every position and the scan would never advance.
 				if (TextHelper.IsNullOrEmptyString(value)) 
 					throw new ArgumentException(GaldaZoStrings.errEmptyItemSeparator);
 				m_strItemSeparator = value;
@@ -389,23 +389,23 @@
 			int curPos = 0;
 			int separatorLength = m_strItemSeparator.Length;
 			int patternLength = m_strPatternString.Length;
+			int nextPos = 0;
 			// This splits PatternString on the separator. For example, "a||b" with "|" yields "a",
-			// "", "b".
-			while (curPos != patternLength)
-			{
-				int separatorIndex = m_strPatternString.IndexOf(m_strItemSeparator, curPos);
-				if (separatorIndex == - 1)
-				{ 
-					items.Add(m_strPatternString.Substring(curPos));
-					break;
-				}
-				items.Add(m_strPatternString.Substring(curPos, separatorIndex - curPos));
-				curPos = separatorIndex + separatorLength;
-			}
-			// A trailing separator leaves curPos at the end, so an empty item is added. For "a|"
+			// "", "b". A backslash has no special meaning in an exact list.
+			while (nextPos < patternLength)
+			{
+				if (IsItemSeparatorAt(nextPos))
+				{
+					items.Add(m_strPatternString.Substring(curPos, nextPos - curPos));
+					nextPos += separatorLength;
+					curPos = nextPos;
+				}
+				else
+					nextPos++;
+			}
+			// The rest is the last item. A trailing separator leaves curPos at the end, so for "a|"
 			// the items are "a" and "", and empty input is then accepted.
-			if (curPos == patternLength)
-				items.Add("");
+			items.Add(m_strPatternString.Substring(curPos));
 
 			// Non-empty text is compared with each item using the host culture's CompareInfo,
 			// ignoring case unless CaseSensitive is true.
@@ -434,6 +434,24 @@
 			if (errorInfo != null && TextHelper.IsNullOrEmptyString(errorInfo.ErrorMessage))
 				errorInfo.ErrorMessage = GaldaZoStrings.errExactListError;
 			return false;
+		}
+
+		private bool IsItemSeparatorAt(int index)
+		{
+			// The comparison is ordinal, so the separator is found regardless of the current
+			// culture and always covers exactly its own length.
+			int separatorLength = m_strItemSeparator.Length;
+			return m_strPatternString.Length - index >= separatorLength
+				&& String.CompareOrdinal(m_strPatternString, index, m_strItemSeparator, 0, separatorLength) == 0;
+		}
+
+		private bool MatchWildcardItem(string text, int start, int end)
+		{
+			// MatchWildcardPattern treats an empty pattern as matching anything, but an empty item
+			// of a list accepts only empty text, as it does in an exact list.
+			if (start == end)
+				return TextHelper.IsNullOrEmptyString(text);
+			return MatchWildcardPattern(text, m_strPatternString.Substring(start, end - start));
 		}
 
 		private bool MatchWildcardPlace(char text, char pattern, TextInfo ti)
@@ -660,6 +678,7 @@
 
 		/// <summary>
 		/// Determines whether the input string is matched by the wildcard patterns.
+		/// An empty item in the list of patterns matches only an empty input string.
 		/// </summary>
 		/// <param name="text">Input string.</param>
 		/// <param name="errorInfo">Structure with the error message.</param>
@@ -674,18 +693,18 @@
 			int previous = 0;
 			int patternLength  = m_strPatternString.Length;
 			int itemSeparatorLength = m_strItemSeparator.Length;
-			// Empty items between adjacent separators are skipped rather than tested.
+			// Empty items are tested too, and they accept only empty text.
 			for (int i = 0; i < patternLength; i++)
 			{
 				if (!escape)
 				{
 					if (m_strPatternString[i] == '\\') 
 						escape = true;
-					else if (patternLength - i >= itemSeparatorLength && String.CompareOrdinal(m_strPatternString, i, m_strItemSeparator, 0, itemSeparatorLength) == 0) 
+					else if (IsItemSeparatorAt(i))
 					{
-						// After a match, i jumps past the separator, and the loop's i++ lands
-						// exactly on the next item's first character.
-						if (previous < i && MatchWildcardPattern(text, m_strPatternString.Substring(previous, i - previous)))
+						// After a separator, i jumps past it, and the loop's i++ lands exactly on
+						// the next item's first character.
+						if (MatchWildcardItem(text, previous, i))
 							return true;
 						previous = i + itemSeparatorLength;
 						i = previous - 1;
@@ -696,7 +715,7 @@
 			// A dangling final backslash escapes nothing and is excluded from the last item.
 			if (escape)
 				patternLength--;
-			if ((previous < patternLength) && MatchWildcardPattern(text, m_strPatternString.Substring(previous, patternLength - previous)))
+			if (MatchWildcardItem(text, previous, patternLength))
 				return true;
 			if (errorInfo != null && TextHelper.IsNullOrEmptyString(errorInfo.ErrorMessage))
 				errorInfo.ErrorMessage = Localization.Strings.MiscStrings.ErrWildcardError;
